In the routing table dialog, a deletion takes effect on the device only at Save, yet a route deleted by mistake cannot be brought back. The only way out is to leave without saving and lose every other pending change.

Let the user take back deletions, latest first, with Ctrl+Z or from the grid's right-click menu. The route must return to its old place, selected, and Save must then treat it as if it had never been deleted, whether it was stored, modified or newly added. Deletions need not stay undoable after Save, after a route is added, or after Modify is used.

Deleting a route in this dialog is only staged. The handler marks the route's Status as "Deleted", takes it out of routingTableList, and either drops it from addedRouteList or leaves it for deletedRouteList, then removes the row from the grid. Nothing reaches the device until Save. So the data needed to reverse the step is all in memory at the moment of the click, but the handler throws away the parts that matter: the old status, the old positions and the row itself.

The status is the part that is easiest to get wrong. It is overwritten with "Deleted", and Save relies on it: as its comment says, a modified route is deleted in its stored form and added again in its new form. If I put a modified route back without its "Modified" mark, its stored form would still be deleted and the new form would probably never be sent, so the route would vanish from the device. The previous CellValue therefore has to be kept and written back.

I keep a small record per deletion: the route, its status, its index in routingTableList, its index in addedRouteList, and the grid row with its index. A stack suits this because the indexes are only meaningful if deletions are reversed in the opposite order. The record is taken before anything is changed, so each index describes the table as it was.

An alternative is to rebuild from deletedRouteList, which already collects stored routes. That does not work for a route added in this session, since it is only dropped and ends up in no list at all. It also says nothing about status or position. Asking for confirmation before each delete is another option, but it puts a modal question in front of every deliberate deletion and still gives no way back after a wrong yes.

Take three stored routes A, B and C with B selected. Today Delete leaves routingTableList as A, C with B marked "Deleted", and Ctrl+Z has no handler here. With the change the record holds list index 1 and added index -1; undo restores B's status, inserts it at 1 so the list is A, B, C again, and takes B out of deletedRouteList. Save then has nothing to delete for B.

Now let D be added in the same session, so the list is A, B, C, D and addedRouteList holds D at 0. Deleting D today drops it from both lists for good, and the user has to type it in again. With the change the record holds list index 3 and added index 0, and undo puts D back in both, so Save sends it as a new route. The added index doubles as the test for which of the two staging lists has to be corrected.

Adding or modifying after a deletion needs care. A user may delete a route and then enter the same one again; undoing the deletion afterwards would leave a duplicate in the table. The pop-up also receives the route by ref on Modify, so it may well swap the object. I let the history end at those points: in Add only if the list actually grew, in Modify after the pop-up closes. Cancelling the Modify pop-up also ends it, because nothing in the handler tells me whether the pop-up changed anything. That is a little strict but never puts back a stale route.

For access I use both a menu item on the grid and a key. After clicking Delete the focus is on the button, not the grid, so a key handler on the grid alone would miss the most natural moment to press Ctrl+Z. The form previews keys instead, and it leaves Ctrl+Z alone while a grid cell is being edited, where it belongs to the text box. If the grid already has a context menu I append to it rather than replace it, and the item is enabled on opening only when there is something to undo.

The row goes back as the same DataGridViewRow object, so its cells and its Tag are intact and SelectedRoute keeps working on it. I clear the selection and select the restored row, which shows the user what came back. If the grid has been sorted in between, the row lands at its old index in the new order; the index is still valid because the row count matches. Save clears the history along with the other staging lists, so a sent deletion cannot be undone locally.

The constructor keeps its parameters, so the connect form and the existing test that builds the table directly are unaffected. Tests should pin down undo of a stored route, of a modified one with its status back at "Modified", and of a route added in the session. Two deletions undone in turn should restore the original order, and undo with no history, or after an add, should change nothing.

@@ -20,6 +20,21 @@
     {
         private readonly List<RoutingObject> addedRouteList = new List<RoutingObject>();
         private readonly List<RoutingObject> deletedRouteList = new List<RoutingObject>();
+        // The deletions that can still be undone, the latest on top.
+        private readonly Stack<Deletion> deletions = new Stack<Deletion>();
+
+        /// <summary>What a route was and where it stood before it was deleted.</summary>
+        private class Deletion
+        {
+            public RoutingObject Route;
+            public string Status;
+            public int ListIndex;
+            // -1 for a route that was not added in this session.
+            public int AddedIndex;
+            public DataGridViewRow Row;
+            public int RowIndex;
+        }
+
         // The sign-in the connect form made, which the table's own connections reuse.
         private bool isAuthenticated;
         private string userName, password;
@@ -35,6 +50,17 @@
             btnModify.Click += btnModify_Click;
             btnDelete.Click += btnDelete_Click;
             btnSave.Click += btnSave_Click;
+
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo Delete");
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoItem.Click += delegate { undoDelete(); };
+            ContextMenuStrip menu = dgvRoutes.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Opening += delegate { undoItem.Enabled = deletions.Count > 0; };
+            dgvRoutes.ContextMenuStrip = menu;
+            // The form takes the key, as the focus is on the button after a delete.
+            this.KeyPreview = true;
+            this.KeyDown += undoDelete_KeyDown;
         }
 
         /// <summary>
@@ -64,13 +90,19 @@
             // addRoute appends each route the pop-up accepts.
             for (int i = before; i < routingTableList.Count; i++)
                 addedRouteList.Add(routingTableList[i]);
+            // The new route may replace a deleted one, which must not come back beside it.
+            if (routingTableList.Count > before)
+                deletions.Clear();
         }
 
         private void btnModify_Click(object sender, EventArgs e)
         {
             RoutingObject route = SelectedRoute();
-            if (route != null)
-                new fclsRoutingPopUp(this, ref route).ShowDialog();
+            if (route == null)
+                return;
+            new fclsRoutingPopUp(this, ref route).ShowDialog();
+            // As after an add: the modified route may now equal a deleted one.
+            deletions.Clear();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -78,12 +110,51 @@
             RoutingObject route = SelectedRoute();
             if (route == null)
                 return;
-            ((Parameter)route.Parameters["Status"]).CellValue = "Deleted";
+            Parameter status = (Parameter)route.Parameters["Status"];
+            DataGridViewRow row = dgvRoutes.SelectedRows[0];
+            deletions.Push(new Deletion
+            {
+                Route = route,
+                Status = status.CellValue,
+                ListIndex = routingTableList.IndexOf(route),
+                AddedIndex = addedRouteList.IndexOf(route),
+                Row = row,
+                RowIndex = row.Index
+            });
+            status.CellValue = "Deleted";
             routingTableList.Remove(route);
             // A route added in this session was never sent, so it is only dropped.
             if (!addedRouteList.Remove(route))
                 deletedRouteList.Add(route);
             dgvRoutes.Rows.Remove(dgvRoutes.SelectedRows[0]);
+        }
+
+        private void undoDelete_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In a cell being edited the key belongs to the text box.
+            if (e.KeyData != (Keys.Control | Keys.Z) || dgvRoutes.IsCurrentCellInEditMode)
+                return;
+            undoDelete();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the route deleted last back where it was, with the status it had.
+        /// </summary>
+        private void undoDelete()
+        {
+            if (deletions.Count == 0)
+                return;
+            Deletion last = deletions.Pop();
+            ((Parameter)last.Route.Parameters["Status"]).CellValue = last.Status;
+            routingTableList.Insert(last.ListIndex, last.Route);
+            if (last.AddedIndex >= 0)
+                addedRouteList.Insert(last.AddedIndex, last.Route);
+            else
+                deletedRouteList.Remove(last.Route);
+            dgvRoutes.Rows.Insert(last.RowIndex, last.Row);
+            dgvRoutes.ClearSelection();
+            last.Row.Selected = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -102,6 +173,7 @@
             deletedRouteList.Clear();
             modifiedRouteList.Clear();
             addedRouteList.Clear();
+            deletions.Clear();
             this.Close();
         }
     }
